When an add result comes back from the server without contact info, the operation result we build from it has no address, interface id or credentials, and it claims port 80 whatever port was requested. The user then cannot tell which device a failed add refers to, and the result cannot serve as the basis for another attempt. A caller that knows which device it asked to add should be able to supply it and get that device's contact info in such results. Contact info the server does return must still win, and callers that pass only the results must see no difference.

ToDeviceOperationResultDtos builds each ConfigurableDeviceDto purely from the AddDeviceResultDto. Address, interface id, user name and password are read through a null-conditional on result.ContactInfoDto, and the port does the same with 80 as its last resort. The code therefore already expects the contact info to be absent, and the comment above it says so. What it does in that case is lose information: four fields become null and the fifth gets a number that looks real but may have nothing to do with the device.

The port is the worst of the five. A null address is at least visibly missing, whereas 80 reads like a fact. I expect the contact info to be missing mostly when an add fails, though that is for the server to decide and I have to check it there. If it is so, the results that most need to identify their device are the ones that cannot.

The missing values are not unknown to the client. ToAddDeviceRequestDto takes a ConfigurableDeviceDto and puts exactly its address, port, user name, password and interface id into the ContactInfoDto it sends. So the side that asked for the add holds everything needed to fill the gap, and the converter only lacks a way to receive it. I give ToDeviceOperationResultDtos an optional requestedDevice and use it when the result brings no contact info of its own.

The parameter is optional because AddDeviceCommand calls this method with the results alone and takes Single() of what comes back. That call has to compile as it stands and mean the same. With requestedDevice left at null, the local contactInfo stays null whenever the result has none, so the address, interface id and credentials are null and the port is 80, just as now. AddDeviceCommand also builds its request from a device, so passing that device on is probably a small follow-up there; until it does, the user sees no improvement.

I consider accepting a whole sequence of requested devices and pairing them with the results, since the method does take a sequence. Pairing needs a key, and I have no good one: the order of the results is not something this code promises, and a MAC address may well be absent from a failed result. A wrong pairing would show one device's address and credentials under another device's failure, which is worse than showing nothing. One device for the whole call matches the way the method is used today, and the parameter documentation says that all the results must belong to it.

The fallback works on the contact info as a whole, not field by field. If the server returns contact info with an address but no password, I leave the password empty and do not borrow the requested one. Mixing the two would produce a combination of address and credentials that neither side ever used. It also keeps the rule short: the server's contact info if there is any, else the requested device's, else nothing.

To make the fallback the same contact info the request carries, I move the construction into a private ToContactInfoDto and let both ToAddDeviceRequestDto and the result conversion call it. The request still gets the same five values in the same order, so nothing changes on the wire. The alternative is a chain of null-coalescing operators on each argument, which would repeat the choice five times and bring back the field-by-field mixing I want to avoid.

Take a device requested on port 8080 with the user name operator, and a result whose Result is CommunicationError and whose ContactInfoDto is null. Under the present lines the operation result says port 80 with a null user name and a null address. With the device supplied it says port 8080, user name operator and the address that was asked for, and the success flag is still false with CommunicationError beside it. If the result does carry contact info with port 443, both the present and the new code give 443, whether or not the device is supplied.

The rest of the result stays the server's word. Id and version still come from result.Device and are null without it, and model, manufacturer, API mode, MAC address and the default password flag are still read from the result. Filling those from the request might make a failed result look more complete than what the server confirmed, and the need here is only to know which device was contacted and how. The comment in the method describes the old limits and the header comment does not mention the fallback, so I bring them in line.

A test should pin down three cases: no contact info and no requested device gives null fields and port 80; no contact info with a requested device gives all five of its values; contact info present gives the server's values even when the requested device differs. A fourth, with contact info whose password is null, guards the whole-object rule against someone later turning it into a per-field fallback. I would also check that ToAddDeviceRequestDto still sends the device's five contact values, since it now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Maps between the device client API's DTOs and the client's device models for the add, edit and
  * verification flows. Edit requests are built from AuxDevice models, and edit results are turned
  * back into AuxDevice operation results. Add requests and results, connection checks and
- * verification errors go through ConfigurableDeviceDto and DeviceOperationResult. Every method is
- * static and keeps no state.
+ * verification errors go through ConfigurableDeviceDto and DeviceOperationResult. An add result
+ * that comes back without contact info can take it from the device the add was requested for.
+ * Every method is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
 			return (ApiModeDto)System.Enum.ToObject(typeof(ApiModeDto), apiMode);
 		}
 
+		private static ContactInfoDto ToContactInfoDto(ConfigurableDeviceDto device)
+		{
+			// Shared by the add request and the add results, so that a result falling back to the
+			// requested device shows the same contact info the request carried.
+			return new ContactInfoDto(device.Address, device.Port, device.UserName, device.Password, device.InterfaceId);
+		}
+
 		/// <summary>
 		/// The add command's request: the device's contact info (address, port, credentials, interface) and the security
 		/// mode its verification found.
@@ -100,7 +108,7 @@
 		{
 			return new AddDeviceRequestDto(
 				device.ServerId,
-				new ContactInfoDto(device.Address, device.Port, device.UserName, device.Password, device.InterfaceId),
+				ToContactInfoDto(device),
 				device.ApiMode,
 				device.MacAddress,
 				requiredSecurityMode);
@@ -109,29 +117,45 @@
 		/// <summary>
 		/// The add results as operation results; only Success counts as successful.
 		/// </summary>
-		public static IEnumerable<DeviceOperationResultDto> ToDeviceOperationResultDtos(IEnumerable<AddDeviceResultDto> addResults)
-		{
-			// A result without a Device leaves the id and version null. A missing ContactInfoDto
-			// leaves address, interface id and credentials null and falls back to port 80.
+		/// <param name="addResults">The results the server returned.</param>
+		/// <param name="requestedDevice">
+		/// The device the add was requested for, if known. Its contact info stands in for results that have none, so all
+		/// the results must belong to this device.
+		/// </param>
+		public static IEnumerable<DeviceOperationResultDto> ToDeviceOperationResultDtos(
+			IEnumerable<AddDeviceResultDto> addResults,
+			ConfigurableDeviceDto requestedDevice = null)
+		{
+			// A result without a Device leaves the id and version null. A missing ContactInfoDto is
+			// replaced as a whole by that of the requested device, never field by field. Without a
+			// requested device, address, interface id and credentials stay null and the port is 80.
 			return addResults.Convert(result =>
-				new DeviceOperationResultDto(
+			{
+				ContactInfoDto contactInfo = result.ContactInfoDto;
+				if (contactInfo == null && requestedDevice != null)
+				{
+					contactInfo = ToContactInfoDto(requestedDevice);
+				}
+
+				return new DeviceOperationResultDto(
 					result.ServerId,
 					new ConfigurableDeviceDto(
 						result.ServerId,
 						result.Device?.Id,
 						result.Device?.Version,
-						result.ContactInfoDto?.Address,
-						result.ContactInfoDto?.Port ?? 80,
-						result.ContactInfoDto?.InterfaceId,
+						contactInfo?.Address,
+						contactInfo?.Port ?? 80,
+						contactInfo?.InterfaceId,
 						result.Model,
 						result.Manufacturer,
 						result.ApiMode,
 						result.MacAddress,
-						result.ContactInfoDto?.UserName,
-						result.ContactInfoDto?.Password,
+						contactInfo?.UserName,
+						contactInfo?.Password,
 						hasDefaultPassword: result.HasDefaultPassword),
 					result.Result == DeviceOperationResult.Success,
-					result.Result));
+					result.Result);
+			});
 		}
 
 		/// <summary>
